When a search expression carries two terms for the same group, such as one for driver A and another for driver B, the filter demands both at once and normally finds no sessions. Values chosen for one group should be alternatives however they are spread over terms, even where repeated terms overlap and narrow the result today. Different groups must still narrow each other.

The loop over `expression.Terms` treats every term as a filter of its own. For each one it collects the explicit values and notes whether the unspecified token is among them, then adds one `FilterCriterion.Any` to `criteria`. Since the all-of combination described in the header applies to everything in that list, values inside one term are alternatives while values in two terms are joint requirements. That is right for different groups, but wrong when both terms name the same group, because a session's details property probably holds a single value. Nothing in the loop looks at whether a group has already been seen.

Take two terms, both on "Driver", with values ["A"] and ["B"]. The present lines give Any(In(details.Driver, ["A"])) and Any(In(details.Driver, ["B"])), both required, which a single driver value cannot satisfy. With pooling there is one criterion, Any(In(details.Driver, ["A", "B"])), and sessions of either driver match. Likewise, "Driver" with ["A"] followed by "Driver" with only the unspecified token gives an In and a Match that must both hold today; pooled, they become Any(In(details.Driver, ["A"]), Match(details.Driver)), exactly what one term holding both values already produces.

I group the terms by `GroupName` before building anything, and let the value loop run over all terms of a group. The alternative is to build criteria per term as now and wrap those of the same property in an outer any-of. That gives the same matches but nests one Any inside another and can send several In lists for one property. Pooling the values keeps the shape the code already produces for a single term, and `termCriteria` still holds at most two entries. `GroupBy` yields groups in order of first appearance, so the criteria order stays predictable, which a plain dictionary would not promise. It needs the `System.Linq` import.

An expression whose terms all name different groups gives the same criteria in the same order as before. A term without values still adds nothing, and if another term of its group has values, only those count. Group names are compared exactly, so "Driver" and "driver" stay separate, just as they lead to different property names. The visible difference is for overlapping repeats: ["A", "B"] and ["B", "C"] on one group match only B today and will match A, B or C. I accept that, since values of a group are meant as alternatives. Whether any caller repeats a group to intersect on purpose still has to be checked, though it seems unlikely. The header comment and the remark about terms without values describe per-term behaviour, so both need rewording.

A test should pin the two-driver case to one any-of criterion with both values, and the case where the token arrives in a second term. It should also cover a Driver, Track, Driver sequence, expecting two criteria with Driver first, and a pair of distinct groups that remain separate requirements.

@@ -1,7 +1,8 @@
 /*
  * Translates a search expression into an RTA filter and sort list. Keywords become a
- * contains-match on the identifier. Each term becomes an any-of group over its values on the
- * matching "details." property, and all groups are combined with an all-of criterion. The sort
+ * contains-match on the identifier. Terms that name the same group are pooled, and each group
+ * becomes an any-of criterion over the pooled values on the matching "details." property. The
+ * keyword and group criteria are then combined with an all-of criterion. The sort
  * field is mapped to one or more RTA property names. A null expression, or one that yields no
  * criteria, gives a null criterion and an empty sort list.
  */
@@ -12,6 +13,7 @@
 using SELNEVO.RTA.Model.Filters;
 using SELNEVO.RTA.Model.Index;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RENVINIX.Atlas.Platform.RTA;
@@ -42,19 +44,24 @@
                 // becomes a separate Match criterion on the same property.
                 var filterUnspecifiedToken = Resources.FilterUnspecifiedItemValue;
 
-                foreach (var term in expression.Terms)
+                // Values of one group are alternatives, even when they arrive in several terms.
+                // Separate criteria per term would require all of them to hold at once.
+                foreach (var termGroup in expression.Terms.GroupBy(term => term.GroupName))
                 {
                     var hasUnspecifiedCriteria = false;
-                    var criteriaValues = new List<string>(term.Values.Count);
-                    foreach (var value in term.Values)
+                    var criteriaValues = new List<string>();
+                    foreach (var term in termGroup)
                     {
-                        if (value == filterUnspecifiedToken)
+                        foreach (var value in term.Values)
                         {
-                            hasUnspecifiedCriteria = true;
-                        }
-                        else
-                        {
-                            criteriaValues.Add(value);
+                            if (value == filterUnspecifiedToken)
+                            {
+                                hasUnspecifiedCriteria = true;
+                            }
+                            else
+                            {
+                                criteriaValues.Add(value);
+                            }
                         }
                     }
 
@@ -62,7 +69,7 @@
                     // criterion for the unspecified token. For example, values ["A", token] on
                     // group "Driver" give Any(In(details.Driver, ["A"]), Match(details.Driver)).
                     var termCriteria = new List<FilterCriterion>(2);
-                    var propertyName = "details." + term.GroupName;
+                    var propertyName = "details." + termGroup.Key;
 
                     if (criteriaValues.Count > 0)
                     {
@@ -73,7 +80,7 @@
                         termCriteria.Add(FilterCriterion.Match(propertyName));
                     }
 
-                    // A term with no values adds nothing, so it does not narrow the result.
+                    // A group with no values adds nothing, so it does not narrow the result.
                     if (termCriteria.Count > 0)
                     {
                         criteria.Add(FilterCriterion.Any(termCriteria));
